The middle section of the cook platform UI can contradict itself about power. The output refresh and the power and fuel refresh judge power by different rules, so the background depends on which ran last. The emission and glow art can also disagree with it: a platform with infinite power can sit on the lit background with its emission hidden, and one at zero power can glow beside the fuel panel. Background, emission, glow sprite and panels should always agree, whichever refresh ran last. Infinite power counts as powered, and zero remaining power as unpowered. The power and fuel readouts stay as they are.

The middle section draws one fact, whether the platform has power, and it does so from two places that answer the question differently. RefreshBg looks only at HasPower and sets the background, the emission image and the glow sprite from it. RefreshPowerAndFuel looks first at InifitePower, then at RemainingPower together with HasPower, and sets the background and the two panels. Both write bgImg.sprite, and the comment at the top of the file admits that the last one called decides the background.

The order dependence is only half of the trouble. RefreshPowerAndFuel never touches emissionPartImg or emissionPartGlowImg, so even when it runs last and corrects the background, the emission art keeps whatever RefreshBg chose. No call order therefore gives a consistent picture when the two rules disagree. One order leaves the background at odds with the panel, and the other leaves it at odds with the emission.

Take a platform with InifitePower true and HasPower false. Today RefreshBg picks noPowerBgSprite, hides the emission image and assigns noPowerEmissionGlowSprite. If RefreshPowerAndFuel follows, it hides both panels, sets havePowerBgSprite and returns. The result is a lit background with no emission, and any pulse uses the unpowered glow. In the reverse order the whole section looks dead although the platform never runs out.

The second case is InifitePower false, HasPower true and RemainingPower 0. RefreshBg shows the powered background with emission on. RefreshPowerAndFuel fails its power > 0 test, shows the fuel panel and sets noPowerBgSprite, while the emission stays lit next to a panel asking for fuel. Whether CookPlatformBehaviour really reports these combinations still has to be checked, but the comments in RefreshPowerAndFuel name both of them, so this class is meant to cope with them.

The rule I want is the one RefreshPowerAndFuel already uses, because it considers all three inputs and because it decides which panel the player reads. Art that contradicts the panel is the confusing part, so the art should follow the panel. Taking HasPower alone as the shared rule would be simpler, but it would lose the deliberate handling of infinite power and would put a power panel reading 0% where the fuel request belongs.

There are three outcomes, not two: infinite power with neither panel, stored power with the power panel, and no power with the fuel panel. A boolean cannot carry that, so I use a small private enum, PowerDisplay, with Infinite, Powered and Unpowered. GetPowerDisplay turns a platform into one of these values and is the only place that compares InifitePower, RemainingPower and HasPower. It checks infinite power first, as the panel code does today, so a platform with infinite power and nothing stored is still Infinite.

The second piece is ApplyPowerArt, which sets the background, the visibility of the emission image and the glow sprite together from a PowerDisplay. Everything except Unpowered counts as powered for the art. Because both refresh methods go through it, neither can update the background and forget the rest, which is exactly how the present mismatch comes about. Calling it twice in a row with the same platform state gives the same images, so the order of the two refreshes stops mattering.

A smaller alternative is to drop the background assignments from RefreshPowerAndFuel and let RefreshBg own them. That makes the background agree with the panels only if RefreshBg also learns the fuller rule, and it leaves the panels able to move to a new state while the art waits for the next output refresh. Having RefreshPowerAndFuel apply the art itself means that a power change reaches the whole section in one call. Assigning a few sprites a second time is a small price for that.

RefreshBg has to keep its name, its parameter and its protected access. UICookMidPartWithProgress overrides RefreshOutput and calls RefreshBg itself, so it picks up the shared rule without being touched. Dialog_Cook holds its mid parts as an array of UICookMidPart, and the signature of RefreshPowerAndFuel does not move either. The new enum and helpers are private, so they add nothing to what the derived class sees, and no serialized field changes, so sprite and image references set in the inspector stay valid.

Inside RefreshPowerAndFuel the panels become two assignments driven by the same value: powerPanel is active only for Powered and fuelPanel only for Unpowered. For Infinite both are inactive, which is what the early return produces today. The readouts then sit under a branch for Powered and a branch for Unpowered. The second branch must be an explicit else if, because a plain else would write fuel text for a platform with infinite power, which today's code does not do.

The readouts themselves must not shift. With InifitePower false, HasPower true and RemainingPower 37.86, the present code shows the power panel, fills it to 0.3786 and writes 37.8%. The new code resolves that platform to Powered and reaches the same truncation and the same fill. A platform without power that holds 2 fuel items and needs 3 still shows "2 / 3" in red, and at 3 of 3 the >= comparison still turns the text green. I read the two counts into locals so that the comparison and the label plainly use the same numbers.

One detail of the emission image differs while it is hidden. Today its sprite is assigned only in the powered branch. In ApplyPowerArt it is assigned every time, while the object's active flag follows the power state. There is only one emission sprite, so an inactive image simply holds the sprite it will need when it comes back, and nothing on screen changes. The glow image keeps its own unpowered sprite, since a pulse can still play on a platform without power.

Calling ApplyPowerArt from the power refresh also means that the glow sprite may be swapped while a pulse is running. That is harmless, because the method assigns only the sprite and leaves the image colour, and so its alpha, alone. If power runs out in the middle of a pulse, the rest of the fade uses the unpowered glow, which matches the background from that moment on.

A test should run both refreshes in both orders for each combination that matters and compare the background sprite, the emission object's active flag, the glow sprite and the two panels. The infinite case with HasPower false must end with havePowerBgSprite, visible emission and no panels. The case with HasPower true and zero remaining must end with noPowerBgSprite, hidden emission and the fuel panel. A small positive value such as 0.05 is worth pinning too: it is above zero, so it stays Powered even though the label truncates to 0%. Finally, the 37.86 and 2 of 3 examples guard the readouts against drift.

@@ -1,9 +1,10 @@
 /*
  * Draws the middle section of the cook platform UI from a CookPlatformBehaviour: the background
  * and emission art for the power state, the output item, the placed ingredients, and the power or
- * fuel panel. RefreshBg and RefreshPowerAndFuel both set bgImg.sprite, so the one called last
- * decides the background. outputCache keeps the previous output between RefreshOutput calls, so a
- * rise in output count plays a glow pulse.
+ * fuel panel. RefreshBg and RefreshPowerAndFuel both read the power state with GetPowerDisplay and
+ * draw it with ApplyPowerArt, so the art is the same whichever of them is called last.
+ * outputCache keeps the previous output between RefreshOutput calls, so a rise in output count
+ * plays a glow pulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
 {
     public class UICookMidPart : MonoBehaviour
     {
+        /// <summary>
+        /// The power state that the background, the emission art and the panels are all drawn from.
+        /// </summary>
+        private enum PowerDisplay
+        {
+            // Never runs out: powered art, and neither panel is shown.
+            Infinite,
+
+            // Runs on stored power: powered art and the power panel.
+            Powered,
+
+            // Has nothing to run on: unpowered art and the fuel panel.
+            Unpowered
+        }
+
         [Header("图片")]
         public Sprite havePowerBgSprite;
         public Sprite noPowerBgSprite;
@@ -83,22 +99,44 @@
 
         protected void RefreshBg(CookPlatformBehaviour platformBehaviour)
         {
-            // emission part
-            if (platformBehaviour.HasPower)
-            {
-                bgImg.sprite = havePowerBgSprite;
-                emissionPartImg.gameObject.SetActive(true);
-                emissionPartImg.sprite = havePowerEmissionSprite;
-                emissionPartGlowImg.sprite = havePowerEmissionGlowSprite;
-            }
-            else
-            {
-                bgImg.sprite = noPowerBgSprite;
-                emissionPartImg.gameObject.SetActive(false);
-                // Without power the emission part is hidden, but the glow image still gets its
-                // no-power sprite.
-                emissionPartGlowImg.sprite = noPowerEmissionGlowSprite;
-            }
+            ApplyPowerArt(GetPowerDisplay(platformBehaviour));
+        }
+
+        /// <summary>
+        /// The only place that decides whether a platform is drawn as powered.
+        /// </summary>
+        private static PowerDisplay GetPowerDisplay(CookPlatformBehaviour platformBehaviour)
+        {
+            // Infinite power comes first, so it counts whatever HasPower and RemainingPower report.
+            if (platformBehaviour.InifitePower)
+            {
+                return PowerDisplay.Infinite;
+            }
+
+            if (platformBehaviour.RemainingPower > 0 && platformBehaviour.HasPower)
+            {
+                return PowerDisplay.Powered;
+            }
+
+            // Any other case needs fuel, including a platform that reports HasPower at zero power.
+            return PowerDisplay.Unpowered;
+        }
+
+        /// <summary>
+        /// Sets all the art that depends on power together, so the background, the emission part
+        /// and the glow cannot end up in different states.
+        /// </summary>
+        private void ApplyPowerArt(PowerDisplay display)
+        {
+            var powered = display != PowerDisplay.Unpowered;
+
+            bgImg.sprite = powered ? havePowerBgSprite : noPowerBgSprite;
+
+            // Without power the emission part is hidden, but the glow image still gets its
+            // no-power sprite.
+            emissionPartImg.gameObject.SetActive(powered);
+            emissionPartImg.sprite = havePowerEmissionSprite;
+            emissionPartGlowImg.sprite = powered ? havePowerEmissionGlowSprite : noPowerEmissionGlowSprite;
         }
 
         public void RefreshPlace(ItemInfo[] place)
@@ -113,25 +151,16 @@
 
         public void RefreshPowerAndFuel(CookPlatformBehaviour platformBehaviour)
         {
-            // Infinite power hides both panels and forces the powered background, whatever
-            // HasPower reports.
-            if (platformBehaviour.InifitePower)
-            {
-                powerPanel.gameObject.SetActive(false);
-                fuelPanel.gameObject.SetActive(false);
-                bgImg.sprite = havePowerBgSprite;
-                return;
-            }
-
-            var power = platformBehaviour.RemainingPower;
-
-            // Any case that fails this check falls through to the fuel panel, including a powered
-            // platform at zero power.
-            if (power > 0 && platformBehaviour.HasPower)
-            {
-                powerPanel.gameObject.SetActive(true);
-                fuelPanel.gameObject.SetActive(false);
-                bgImg.sprite = havePowerBgSprite;
+            var display = GetPowerDisplay(platformBehaviour);
+            ApplyPowerArt(display);
+
+            // Infinite power matches neither panel, so both are hidden and no readout is written.
+            powerPanel.gameObject.SetActive(display == PowerDisplay.Powered);
+            fuelPanel.gameObject.SetActive(display == PowerDisplay.Unpowered);
+
+            if (display == PowerDisplay.Powered)
+            {
+                var power = platformBehaviour.RemainingPower;
                 
                 // Truncates to one decimal for the label, for example 37.86 gives 37.8; the fill
                 // uses the value divided by 100.
@@ -140,15 +169,14 @@
                 powerPanelFill.fillAmount = power / 100f;
                 powerText.text = $"{roundValue}%";
             }
-            else
-            {
-                powerPanel.gameObject.SetActive(false);
-                fuelPanel.gameObject.SetActive(true);
-                bgImg.sprite = noPowerBgSprite;
+            else if (display == PowerDisplay.Unpowered)
+            {
+                var haveCount = platformBehaviour.HaveFuelItemCount;
+                var needCount = platformBehaviour.NeedFuelItemCount;
                 
                 // The fuel text is green once enough fuel is held and red otherwise. For example,
                 // holding 2 of 3 needed shows "2 / 3" in red.
-                if (platformBehaviour.HaveFuelItemCount >= platformBehaviour.NeedFuelItemCount)
+                if (haveCount >= needCount)
                 {
                     fuelPanelText.color = Color.green;
                 }
@@ -156,8 +184,7 @@
                 {
                     fuelPanelText.color = Color.red;
                 }
-                fuelPanelText.text = platformBehaviour.HaveFuelItemCount.ToString() + " / " +
-                                     platformBehaviour.NeedFuelItemCount.ToString();
+                fuelPanelText.text = haveCount.ToString() + " / " + needCount.ToString();
             }
         }
 
